The edge-filter theory only ever feeds the filters a picture whose edge runs straight down, so the colour changes along x alone. A filter whose handling of change along y is broken could still pass: a wrong vertical kernel, or swapped row and column offsets. Sobel, Prewitt and Kirsch all combine responses in more than one direction.

Each filter should also be checked against the same black and white split turned on its side, with the same strength and flat-area checks. The edge-strength failure message should say which orientation failed.

Today the theory builds one picture from `halfBlackHalfWhite`: opaque black, with a white rectangle over columns 10 to 19. It runs the named filter over it and takes the largest green value at columns 8 to 11 of row 10. That value must exceed 40. Pixels (2, 10) and (17, 10) must then be exactly opaque black. Every check looks along a single row, across a boundary that only exists in x. Every row of the source is identical, so a filter's vertical-gradient part sees nothing but zero differences. Whatever it computes, right or wrong, barely matters for this picture.

That is a real hole for this file's job. The Sobel, Prewitt and Kirsch filters probably combine a horizontal and a vertical kernel, or a set of compass kernels. The vertical edge is found entirely by the x-facing part. If the y-facing kernel were zeroed, mistyped, or applied with row and column swapped, the test would still go green. The Laplacian variants are meant to be isotropic, but a mistake in row indexing would also only show up when the intensity changes from row to row. The cure is to present the same step turned on its side and demand the same behaviour.

Several ways are possible. I could add an orientation argument to the theory, but that doubles the twelve `InlineData` lines and the dictionary keys would have to stay in step with twice as many rows. I could write a second test method, but that copies the strength and flat-area assertions. Instead the existing theory loops over both orientations, vertical first, so every algorithm name still runs through exactly one test case and checks both. `halfBlackHalfWhite` takes a flag. When set, it fills rows 10 to 19 instead of columns 10 to 19. That is the rectangle at (0, 10), 20 wide and 10 high, so the edge lies between rows 9 and 10.

To keep the assertions identical for both pictures, I read pixels through a small lambda, `pixelAt(across, along)`. Here "across" counts from the black side towards the white side and "along" runs parallel to the edge. For the vertical picture it calls `GetPixel(across, along)`, which is exactly what the present lines read. For the horizontal picture it calls `GetPixel(along, across)`. The strength loop over positions 8 to 11 across, at 10 along, and the flat checks at 2 and 17 across then stay the same numbers as now. The file already builds lambdas for the filter table, so this fits its style.

Take the horizontal case. The straddling reads become (10, 8), (10, 9), (10, 10) and (10, 11): rows 8 and 9 are black, rows 10 and 11 white, at column 10, well inside the picture. The flat reads become (10, 2), deep in the black top half, and (10, 17), deep in the white bottom half. Both are seven rows clear of the nearest pixel of the other colour, just as columns 2 and 17 are in the vertical case. For the vertical case the reads are unchanged: (8, 10) to (11, 10), then (2, 10) and (17, 10).

Some details. `filtered` is declared inside the loop body, so each lambda captures that iteration's bitmap and not the previous one. The source and filtered bitmaps are still not disposed, exactly as before; that is a separate matter. The strength assertion's message now includes "vertical" or "horizontal", so a failure points at the broken direction. The two `Assert.Equal` colour checks have no message overload. For those, the failing orientation only shows from the loop order, vertical first, which is acceptable here.

Comments have to follow. The header says the filter runs on one picture; it now has to say both orientations. The helper's summary describes only the vertical edge. The rectangle comment explains columns only. The comments in the test body talk about columns 8 to 11 and columns 2 and 17. They should speak in terms of positions across the edge.

What the test now pins down is that each filter gives a response above 40 beside a step in either direction, and opaque black well inside both flat halves, whichever way the step runs. A filter that only responds to change along x fails on the horizontal pass. Checks are only added, nothing is loosened, and the dictionary and the inline data stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Runs each ExtBitmap edge filter on a 20 by 20 picture whose halves are black and white. It
- * checks that pixels beside the edge come out bright while both flat halves come out opaque black.
+ * Runs each ExtBitmap edge filter on a 20 by 20 picture whose halves are black and white, once
+ * with the edge running down the picture and once with it running across. Each time it checks that
+ * pixels beside the edge come out bright while both flat halves come out opaque black.
  * The filters dictionary maps the names in the theory's InlineData to calls, and filters that take
  * a second argument get false for it.
  */
@@ -35,9 +36,10 @@
         };
 
         /// <summary>
-        /// Black on the left, white from column 10: one vertical edge.
+        /// Black on the left, white from column 10: one vertical edge. With horizontalEdge set,
+        /// black on top, white from row 10: one horizontal edge.
         /// </summary>
-        private static Bitmap halfBlackHalfWhite()
+        private static Bitmap halfBlackHalfWhite(bool horizontalEdge)
         {
             // The two-argument Bitmap constructor gives a 32-bit ARGB image, which Clear then
             // fills with opaque black.
@@ -46,8 +48,12 @@
             {
                 graphics.Clear(Color.Black);
                 // The rectangle starts at x 10 and is 10 wide, so it covers columns 10 to 19 and
-                // the edge lies between columns 9 and 10.
-                graphics.FillRectangle(Brushes.White, 10, 0, 10, 20);
+                // the edge lies between columns 9 and 10. Turned on its side it starts at y 10 and
+                // is 10 high, so it covers rows 10 to 19 and the edge lies between rows 9 and 10.
+                if (horizontalEdge)
+                    graphics.FillRectangle(Brushes.White, 0, 10, 20, 10);
+                else
+                    graphics.FillRectangle(Brushes.White, 10, 0, 10, 20);
             }
             return bitmap;
         }
@@ -67,20 +73,32 @@
         [InlineData("sobel3x3")]
         public void FilterFindsTheEdgeAndLeavesFlatAreasDark(string algorithm)
         {
-            Bitmap filtered = filters[algorithm](halfBlackHalfWhite());
+            // Each filter runs on both pictures, so a filter that only responds to change in one
+            // direction cannot pass on the other alone.
+            foreach (bool horizontalEdge in new[] { false, true })
+            {
+                Bitmap filtered = filters[algorithm](halfBlackHalfWhite(horizontalEdge));
+                string orientation = horizontalEdge ? "horizontal" : "vertical";
+                // across counts from the black side towards the white side and along runs parallel
+                // to the edge, so the same positions are checked whichever way the edge runs.
+                Func<int, int, Color> pixelAt = (across, along) =>
+                    horizontalEdge ? filtered.GetPixel(along, across) : filtered.GetPixel(across, along);
 
-            int strongestAtEdge = 0;
-            // Columns 8 to 11 of row 10 straddle the edge, and taking the largest green value
-            // there passes a filter whichever side of the edge it puts its response on.
-            for (int x = 8; x < 12; x++)
-                strongestAtEdge = Math.Max(strongestAtEdge, filtered.GetPixel(x, 10).G);
-            // A value above 40 out of 255 counts as an edge, and the message carries the algorithm
-            // name and the value found.
-            Assert.True(strongestAtEdge > 40, algorithm + " found no edge: " + strongestAtEdge);
-            // Columns 2 and 17 are each 7 columns from the nearest pixel of the other colour, so
-            // any colour there means the filter responds to flat areas; alpha must also be 255.
-            Assert.Equal(Color.FromArgb(255, 0, 0, 0), filtered.GetPixel(2, 10));
-            Assert.Equal(Color.FromArgb(255, 0, 0, 0), filtered.GetPixel(17, 10));
+                int strongestAtEdge = 0;
+                // Positions 8 to 11 across, at 10 along, straddle the edge, and taking the largest
+                // green value there passes a filter whichever side of the edge it puts its
+                // response on.
+                for (int across = 8; across < 12; across++)
+                    strongestAtEdge = Math.Max(strongestAtEdge, pixelAt(across, 10).G);
+                // A value above 40 out of 255 counts as an edge, and the message carries the
+                // algorithm name, the orientation and the value found.
+                Assert.True(strongestAtEdge > 40, algorithm + " found no " + orientation + " edge: " + strongestAtEdge);
+                // Positions 2 and 17 across are each 7 columns or rows from the nearest pixel of the
+                // other colour, so any colour there means the filter responds to flat areas; alpha
+                // must also be 255.
+                Assert.Equal(Color.FromArgb(255, 0, 0, 0), pixelAt(2, 10));
+                Assert.Equal(Color.FromArgb(255, 0, 0, 0), pixelAt(17, 10));
+            }
         }
     }
 }
